The chattel type list always sends the same two filter values: non-chattel types are hidden and chattel types are shown. The heading is fixed too. A screen that wants the remaining types, or all of them together, cannot reuse the list, although the request already carries a switch for each side.

Let a parent component set HideNonChattels, HideChattels and the Caption when it places the list. If it changes one of them later, the list should show the matching rows and heading. A parent that sets none of them must get today's list.

The list describes itself to the grid through one GridSetting, and that object is where the limitation sits. Its RequestParametersForFilter dictionary holds two entries, HideNonChattels with the literal true and HideChattels with the literal false. Caption is always ADOrgaRESX.Title_ListChattelType. Nothing a parent component does can influence any of these three values, so the component can only ever ask for one selection of rows.

The request is clearly shaped for more than that. It has one boolean per side, and this component just never varies them. The smallest useful feature is therefore to expose the values that already travel with the request. I want the parameters to carry the same names as the filter entries, HideNonChattels and HideChattels, so that one vocabulary runs from the parent to the request and no negation happens on the way.

The caption has to come along. A list showing every type under the chattel title would be misleading, and I have no resource text at hand for the other selections. An optional Caption parameter leaves the wording to the parent, which knows what it is asking for. When it is null, the existing resource title applies.

Defaults matter most for compatibility. HideNonChattels starts as true and HideChattels keeps the bool default of false. A parent that sets nothing therefore yields the pair true and false and the usual title, exactly what the literals produce now. With HideNonChattels set to false and HideChattels left alone, the present lines offer no way to express the wish, and the request would still say true and false. Under the new lines the dictionary carries false and false, so neither side is asked to be hidden.

Simply reading the parameters inside OnInitializedAsync would be tempting, but it only half works. Blazor runs that method once per component instance, so a parent with a toggle bound to HideNonChattels would see the first value honoured and every later one ignored. OnParametersSetAsync runs after initialization as well as on later parameter updates, so moving the construction there covers both cases with one path. The first render still happens while the task is pending and still finds no settings to show.

That method can also run when nothing relevant has changed, and rebuilding the settings then would throw away the grid for no reason. I keep the last requested combination in a nullable tuple, requestedView, and return early when it equals the current one. Before the first run it is null, which never equals a real combination, so the first build always goes ahead. Tuple equality compares the caption by its text, so an equal string built afresh does not trigger a rebuild.

Construction takes place inside Task.Run, so a second change could arrive while the first build is still pending. Two precautions deal with that. The values are copied into the local view before the task starts, so one build never mixes old and new parameters. After the await, the result is stored only if requestedView still equals view. Suppose the parent goes from true and false to false and false, and then to false and true, before the middle build finishes. The middle result is dropped, and the last combination is the one that reaches gridSetting, whichever build ends first.

For the same reason the lambda should return the GridSetting instead of assigning the field itself. An assignment inside the task would bypass the check. It also means the field is written only by the component's own method, which makes it easier to follow when the grid appears and when it goes away.

Failure needs a decision as well. Today an exception in the object initializer is logged and gridSetting stays null, so the page is empty. If I kept the previous settings during a change, a failed build would leave the old rows on screen while the parent believes it has switched the selection. Clearing gridSetting before the build keeps the present rule: either the settings match what was asked for, or nothing is shown. The failing combination is not tried again on an unchanged update, which matches the single attempt made now.

Handing a new GridSetting to the grid may not be enough on its own. Whether DRARIRADxReportGridExpando reloads when GridSet changes on a living instance depends on its own code, and I would have to check that. Clearing the field usually removes the grid for one render, but a build that completes at once can skip that render. Calling SetKey with gridSetting right after OpenComponent settles it, because a different key makes Blazor create a new grid instance. As long as the settings object is the same, the key is the same and the grid is retained. The cost is that sorting or selection inside the grid is probably lost on a real change, which seems fair when the rows themselves change.

Some things I deliberately leave alone. Name and GridUISettingID stay as they are, since saved layouts may well depend on them. The rights on the new and delete buttons also stay. The detail form is probably written with chattel types in mind, so a parent that shows other types should check that editing them there makes sense. Setting both flags to true asks for both sides to be hidden and probably gives an empty list. I pass that through, because the parent has asked for it explicitly.

A test should first pin down the defaults: with no parameters set, the filter holds true and false and the caption is the resource title. It should then change HideNonChattels to false on a rendered component and expect a new grid instance whose settings carry false and false. Rendering again with equal values should keep the same settings object. A custom Caption should replace the title, and a null one should bring the title back. The overlapping case is harder to time, but it deserves a test if the build can be held up.

@@ -1,10 +1,11 @@
 /*
- * Shows chattel types in a report grid. OnInitializedAsync builds one GridSetting holding the
+ * Shows chattel types in a report grid. OnParametersSetAsync builds one GridSetting holding the
  * request endpoint, two boolean filter parameters, the column list, the detail form settings and
  * the localization callback, and BuildRenderTree passes it to DRARIRADxReportGridExpando once it
  * exists. AddLocalizationInJsonList is handed to the grid as a callback; it overlays translated
- * type and group names on the fetched rows. The only shared state is the gridSetting field, which
- * stays null until initialization succeeds.
+ * type and group names on the fetched rows. A parent can choose the filter values and the caption;
+ * when one of them changes, the settings are built anew. The shared state is the gridSetting field,
+ * which is null until a build succeeds, and requestedView, the values it was last requested for.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
@@ -30,37 +31,71 @@
     ApiHttpClientFactory apiHttpClient { get; set; }
 
     /// <summary>
+    /// Value of the HideNonChattels request filter. Hidden by default.
+    /// </summary>
+    [Parameter]
+    public bool HideNonChattels { get; set; } = true;
+
+    /// <summary>
+    /// Value of the HideChattels request filter. Shown by default.
+    /// </summary>
+    [Parameter]
+    public bool HideChattels { get; set; }
+
+    /// <summary>
+    /// Caption of the grid. If null, the title of the chattel type list is used.
+    /// </summary>
+    [Parameter]
+    public string Caption { get; set; }
+
+    /// <summary>
     /// Grid settings for the chattel type grid.
     /// </summary>
     private GridSetting gridSetting;
 
     /// <summary>
-    /// Blazor renders once while this task is still pending and again when it completes, so the
-    /// first render finds gridSetting null and outputs nothing.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Parameter values for which the settings were last requested; null before the first build.
+    /// </summary>
+    private (bool HideNonChattels, bool HideChattels, string Caption)? requestedView;
+
+    /// <summary>
+    /// Builds the settings on the first call and again when a parameter value has changed. Blazor
+    /// renders while this task is still pending and again when it completes; a render that finds
+    /// gridSetting null outputs nothing.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var view = (HideNonChattels, HideChattels, Caption);
+
+        if (requestedView == view)
+        {
+            return;
+        }
+
+        // Settings of an earlier view must not stay on screen if the new build fails.
+        requestedView = view;
+        gridSetting = null;
+
         try
         {
-            await Task.Run(() =>
-            {
-                // The object initializer runs completely before the assignment, so if any part of
-                // it throws, including CreateFormTemplateSetting, gridSetting keeps its null value
-                // and the page stays empty. The filter dictionary tags each value with its
-                // TypeCode; here HideNonChattels is true and HideChattels is false. NewButtonRight
+            GridSetting newSetting = await Task.Run(() =>
+            {
+                // If any part of the object initializer throws, including
+                // CreateFormTemplateSetting, gridSetting keeps its null value and the page stays
+                // empty. The filter dictionary tags each value with its TypeCode. NewButtonRight
                 // = { 36 } is a collection initializer: it adds 36 to the collection the property
                 // already holds rather than replacing it.
-                gridSetting = new GridSetting()
+                return new GridSetting()
                 {
                     Name = "ListChattelType",
-                    Caption = ADOrgaRESX.Title_ListChattelType,
+                    Caption = view.Caption ?? ADOrgaRESX.Title_ListChattelType,
                     GridUISettingID = 603,
                     RequestUri = "DeviceType/GetFullInfoListByFilter",
 
                     RequestParametersForFilter = new Dictionary<string, KeyValuePair<TypeCode, object>>()
                     {
-                        { "HideNonChattels", new KeyValuePair<TypeCode, object>(key: TypeCode.Boolean, value: true) },
-                        { "HideChattels", new KeyValuePair<TypeCode, object>(key: TypeCode.Boolean, value: false) }
+                        { "HideNonChattels", new KeyValuePair<TypeCode, object>(key: TypeCode.Boolean, value: view.HideNonChattels) },
+                        { "HideChattels", new KeyValuePair<TypeCode, object>(key: TypeCode.Boolean, value: view.HideChattels) }
                     },
 
                     OnCreateColumnSetting = (lstgridData, dicColumnTypeCode, lstUserDefInfosSettingIOModel) =>
@@ -86,10 +121,16 @@
                     OnAddLocalizationInJsonList = AddLocalizationInJsonList
                 };
             });
+
+            // The parameters may have changed again in the meantime; only the latest view counts.
+            if (requestedView == view)
+            {
+                gridSetting = newSetting;
+            }
         }
         catch (Exception ex)
         {
-            // The error is logged and not rethrown, so initialization still completes without
+            // The error is logged and not rethrown, so the component still renders, but without
             // settings.
             LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
         }
@@ -166,6 +207,8 @@
         if (gridSetting != null)
         {
             builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+            // New settings get a new grid instance, so that its rows are requested again.
+            builder.SetKey(gridSetting);
             builder.AddComponentParameter(1, "GridSet", gridSetting);
             builder.CloseComponent();
         }
